Storing a folder is much weaker than storing a file. A file whose name is already taken in a layer's StoredData folder gets the next free numbered name. A folder with a taken name is copied onto the existing folder under the same name, so two stored folders get mixed together. A source path with a trailing separator puts the copy straight into the StoredData folder. A stored folder also cannot be deleted: DeleteFileFromLayer returns false for it.

Folders should get unique names the way files do. Trailing separators should be ignored, and a layer's stored folders should be deletable through DeleteFileFromLayer.

StoreFileForLayer and StoreFolderForLayer both build the layer's StoredData location in the same way: once relative to the project, once absolute, and they create the folder if it is missing. From there they differ. The file path checks File.Exists on the target. If the target is taken, it counts upward until it finds a free name, so map.tif becomes map(1).tif, then map(2).tif, and both the disk path and the project path switch to that name. The folder path joins the source folder's name onto StoredData and calls fileIOService.CopyDirectory with no check. The comment above that line already admits both weaknesses: there is no unique renaming, and a source ending in a separator gives an empty name.

The empty-name case follows directly from the lines. For a source of C:\Data\Survey\, System.IO.Path.GetFileName returns an empty string. folderPathInProject is then just the StoredData location, and folderPathInFileSystem is the absolute StoredData folder. The copy goes into the data folder itself, and the result reports the data folder as the stored item. The repeated-store case is quieter. Storing C:\Data\Survey twice returns the same PathInProject both times, and the second copy is aimed at the folder the first copy created. Whatever CopyDirectory does with an existing target, probably merging and overwriting, the first stored result no longer describes what it originally held.

Deletion is the third gap. DeleteFileFromLayer joins the project location with pathInProject and calls File.Delete. For a path that is a directory, File.Delete throws. The catch logs "Cannot delete file: " and returns false. So a PathInProject from StoreFolderForLayer can never be removed through the service, although the file header says DeleteFileFromLayer takes exactly such a path.

I want folders to follow the file rules. The numbering loop in StoreFileForLayer is the natural model, so I move it into a private static GetUniqueName helper and use it from both store methods. The helper takes the absolute data folder, the wanted name, a flag for whether an extension should stay at the end, and a predicate that decides when a name is taken. If the plain name is free, it comes back unchanged. Otherwise the helper runs the same counting loop the file code has today. Writing a second copy of the loop inside StoreFolderForLayer would also work, but the two copies would drift, and files and folders differ in only two points, which the parameters cover.

The first point is where the number goes. For files the number stays in front of the extension, exactly as now. For folders a dot usually does not start an extension: Survey.2020 should become Survey.2020(1), not Survey(1).2020. So the folder call passes keepExtension as false, and the number is appended to the whole name. The second point is what counts as taken. The file call keeps File.Exists alone, so file naming does not change even in the odd case of a directory with the file's name. In that case File.Copy still fails as it does now. For folders a file of the same name blocks the name as well, because a directory cannot be created over it.

Take map.tif stored when map.tif and map(1).tif already exist. The current lines give map(2).tif for both the disk path and the project path. The new lines call GetUniqueName, which finds map.tif taken, tries map(1).tif, then returns map(2).tif. The two paths are combined from that name, so the result is the same. When nothing is taken, the name comes back as it is, which matches the current case where the if block is skipped. The File.Copy call, its overWrite argument and the comment above it stay untouched.

For folders, StoreFolderForLayer first strips trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters from the source and then takes the file name. C:\Data\Survey\ therefore names Survey. If the result is still empty, the path names no folder: a drive root, a bare separator, an empty string, or null, which the null-conditional call turns into a null name. In that case the method throws an ArgumentException naming sourceFolderPath. Today the same inputs either copy into StoredData or fail later inside Path.Combine with ArgumentNullException. I place this check after CheckProjectLoaded, so NoProjectException keeps its precedence, and before the data folder is created, so a rejected call leaves nothing behind. ArgumentNullException derives from ArgumentException, so a caller that already catches ArgumentException is not surprised.

With the name settled, the folder branch asks GetUniqueName for a free name using Directory.Exists or File.Exists, then combines that one name into folderPathInProject and folderPathInFileSystem. Storing C:\Data\Survey twice now gives StoredData\Survey and then StoredData\Survey(1). Both are reported in the returned results and in the DataStored events. The event, the result construction and the CopyDirectory call are otherwise unchanged.

Deletion needs care. A plain switch to Directory.Delete with recursion whenever the path is a directory would be dangerous. An empty pathInProject or "." resolves to the project folder itself, which today fails harmlessly in File.Delete but would then wipe the whole project. So recursive deletion is limited to directories that sit directly inside the given layer's StoredData folder, which is exactly where StoreFolderForLayer puts them. A private IsInDataFolder helper builds the full path of that data folder from the project location, PerseusProject.GetMetadataLocation(layer) and DataFolder. It takes the parent of the normalised target, with trailing separators stripped, and compares the two ignoring case. GetFullPath collapses ".." segments, so a path that climbs out of the data folder cannot pass. Directories that fail the test still go to File.Delete, which throws for a folder, so the call is logged and returns false as it does today. File deletion is untouched, including the point that a missing path still returns true.

Some edge cases to check. The StoredData folder itself fails the test, because its parent is the metadata location, so it cannot be removed through this call. A folder stored for one layer cannot be deleted through another layer's guid. Guid.Empty still returns false before any of this runs, since FindLayer gives a null layer. The layer is non-null whenever IsInDataFolder is reached, although GetMetadataLocation seems to accept null anyway.

FileExistsInMetadata keeps looking only for the base file name and ignores numbered copies. Its summary already says so, and this task does not widen it. The header comment at the top of the file does need updating: it should say that taken names get numbered for both files and folders, and that DeleteFileFromLayer also removes a stored folder with its contents. The comment in StoreFolderForLayer that admits there is no renaming must go, and the comment above the delete call has to explain the new branch.

Tests should pin down a few things. File numbering stays as it is: map.tif, map(1).tif, map(2).tif. Folder numbering keeps dots intact: Survey.2020 becomes Survey.2020(1). A file named Survey in StoredData pushes a stored folder to Survey(1). A trailing separator stores under the folder's own name. A drive root or empty source throws ArgumentException and creates no StoredData folder. Deleting a stored folder's PathInProject returns true and removes its contents. Deleting an empty path, ".", the StoredData folder itself or another layer's folder returns false and leaves everything in place.

@@ -3,9 +3,11 @@
  * the loaded project, and reports where each copy landed. Each store call requires a loaded
  * project and resolves the layer from its guid, where an empty guid means no layer. It then builds
  * the data folder path both relative to the project and absolute on disk, creates the folder if
- * needed, and copies. The returned DataStoredResult carries both paths, and DataStored is raised
- * with the same result on a separate task. DeleteFileFromLayer takes a project-relative path such
- * as a result's PathInProject.
+ * needed, and copies. A file or folder whose name is already taken in the data folder is stored
+ * under the first free numbered name instead. The returned DataStoredResult carries both paths, and
+ * DataStored is raised with the same result on a separate task. DeleteFileFromLayer takes a
+ * project-relative path such as a result's PathInProject and removes a stored file, or a folder
+ * stored directly in the layer's data folder together with its contents.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Project;
@@ -77,26 +79,12 @@
             var filePathInProject = System.IO.Path.Combine(folderLocation, System.IO.Path.GetFileName(sourceFilePath));
             var filePathInFileSystem = System.IO.Path.Combine(folderLocationInFileSystem, System.IO.Path.GetFileName(sourceFilePath));
             
-            // Target file alreay exists, rename target to be unique
-            if (System.IO.File.Exists(filePathInFileSystem))
-            {
-                // Picks the first free numbered name: if map.tif exists, map(1).tif is tried, then
-                // map(2).tif and so on, and both the disk path and the project path switch to it.
-                int idx = 1;
-                var targetName = System.IO.Path.GetFileNameWithoutExtension(filePathInFileSystem);
-                var extension = System.IO.Path.GetExtension(filePathInFileSystem);
-                var candidateFilePath = System.IO.Path.Combine(folderLocationInFileSystem, $"{targetName}({idx}){extension}");
-
-                // keep renaming until we have a unique name for the target
-                while (System.IO.File.Exists(candidateFilePath))
-                {
-                    idx++;
-                    candidateFilePath = System.IO.Path.Combine(folderLocationInFileSystem, $"{targetName}({idx}){extension}");
-                }
-
-                filePathInFileSystem = candidateFilePath;
-                filePathInProject = System.IO.Path.Combine(folderLocation, $"{targetName}({idx}){extension}");
-            }
+            // Target file already exists, rename target to be unique: if map.tif exists, map(1).tif is
+            // tried, then map(2).tif and so on, and both the disk path and the project path switch to it.
+            var targetName = GetUniqueName(folderLocationInFileSystem, System.IO.Path.GetFileName(sourceFilePath),
+                                           true, path => System.IO.File.Exists(path));
+            filePathInFileSystem = System.IO.Path.Combine(folderLocationInFileSystem, targetName);
+            filePathInProject = System.IO.Path.Combine(folderLocation, targetName);
 
             // File.Copy throws IOException when overWrite is false and the target exists; a
             // missing source also throws, after the data folder was already created.
@@ -117,6 +105,14 @@
         {
             CheckProjectLoaded();
 
+            // Trailing separators are dropped so that a path ending in a separator still names its
+            // folder; a path that names no folder at all, such as a drive root, is rejected before
+            // anything is created.
+            var folderName = System.IO.Path.GetFileName(sourceFolderPath?.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                                                                                  System.IO.Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(folderName))
+                throw new ArgumentException("Source folder path does not name a folder: " + sourceFolderPath, nameof(sourceFolderPath));
+
             var layer = FindLayer(layerGuid);
 
             var folderLocation = System.IO.Path.Combine(PerseusProject.GetMetadataLocation(layer), DataFolder);
@@ -129,10 +125,12 @@
             }
 
             //Store the file
-            var folderPathInProject = System.IO.Path.Combine(folderLocation, System.IO.Path.GetFileName(sourceFolderPath));
-            // No unique renaming is done for folders, and a source path ending in a separator
-            // gives an empty name, so the copy targets the StoredData folder itself.
-            var folderPathInFileSystem = System.IO.Path.Combine(folderLocationInFileSystem, System.IO.Path.GetFileName(sourceFolderPath));
+            // A name taken by a folder or a file is replaced by the first free numbered one: if Survey
+            // is taken, Survey(1) is tried, then Survey(2) and so on, with dots left in place.
+            var targetName = GetUniqueName(folderLocationInFileSystem, folderName, false,
+                                           path => System.IO.Directory.Exists(path) || System.IO.File.Exists(path));
+            var folderPathInProject = System.IO.Path.Combine(folderLocation, targetName);
+            var folderPathInFileSystem = System.IO.Path.Combine(folderLocationInFileSystem, targetName);
             
             fileIOService.CopyDirectory(sourceFolderPath, folderPathInFileSystem);
             
@@ -158,9 +156,13 @@
 
             try
             {
-                // File.Delete does not throw for a missing file, so a path that no longer exists
-                // still returns true.
-                System.IO.File.Delete(fullpath);
+                // A folder stored directly in this layer's data folder is removed with everything in
+                // it; any other folder is left to File.Delete, which throws for it. File.Delete does
+                // not throw for a missing file, so a path that no longer exists still returns true.
+                if (System.IO.Directory.Exists(fullpath) && IsInDataFolder(layer, fullpath))
+                    System.IO.Directory.Delete(fullpath, true);
+                else
+                    System.IO.File.Delete(fullpath);
             }
             catch (Exception generalException)
             {
@@ -222,6 +224,47 @@
             return layer;
         }
 
+        /// <summary>
+        /// Returns name when it is not taken in folderLocationInFileSystem, otherwise the first free
+        /// numbered form. With keepExtension, map.tif becomes map(1).tif, map(2).tif and so on;
+        /// without it the number goes at the end, so Survey.2020 becomes Survey.2020(1).
+        /// </summary>
+        private static string GetUniqueName(string folderLocationInFileSystem, string name, bool keepExtension,
+                                            Func<string, bool> isTaken)
+        {
+            if (!isTaken(System.IO.Path.Combine(folderLocationInFileSystem, name)))
+                return name;
+
+            var baseName = keepExtension ? System.IO.Path.GetFileNameWithoutExtension(name) : name;
+            var extension = keepExtension ? System.IO.Path.GetExtension(name) : string.Empty;
+
+            // keep renaming until we have a unique name for the target
+            int idx = 1;
+            var candidateName = $"{baseName}({idx}){extension}";
+            while (isTaken(System.IO.Path.Combine(folderLocationInFileSystem, candidateName)))
+            {
+                idx++;
+                candidateName = $"{baseName}({idx}){extension}";
+            }
+
+            return candidateName;
+        }
+
+        /// <summary>
+        /// True when fullPath lies directly inside the layer's data folder, which is where stored
+        /// folders are placed; the data folder itself and anything outside it do not count.
+        /// </summary>
+        private bool IsInDataFolder(ILayer layer, string fullPath)
+        {
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var dataFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(projectService.CurrentProject.FileSystemLocation,
+                                                                               PerseusProject.GetMetadataLocation(layer), DataFolder));
+            var parentFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fullPath).TrimEnd(separators));
+
+            return parentFolder != null &&
+                   string.Equals(parentFolder.TrimEnd(separators), dataFolder.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
